The reference members of the document entity (process and document collection, each with its id) repeat the same block-bodied getter and setter scaffolding four times around single calls. That bulk hides the one thing worth noticing: the process is optional and the collection is required. Make these members compact so the difference reads at a glance, with names, types and behaviour unchanged for callers.

Four properties carry the two references: ProcessId, Process, DocumentCollectionId and DocumentCollection. Each has a brace pair around a getter that only returns one call and a setter that only makes one call. No accessor has a condition, a local or a second statement, so five lines are spent on what is really a pair of forwards. The informative parts are small: ProcessId goes through GetRefNullableId and SetRefNullableId and is a double?, while DocumentCollectionId goes through GetRefId and SetRefId and is a plain double. With the same scaffolding four times over, those differences are easy to skim past.

I want each of the four as a one-line property with expression-bodied accessors. Each registration then sits directly beside the member it backs, and the nullable and required pairs can be compared line against line. The plain value properties of this entity probably use this form already, which would also settle the question of language version; that is worth a glance before building.

A shared helper for the id and entity pairs looks tempting, but it does not pay here. The registrations take lambdas such as e => e.ProcessId and e => e.Process, so each property has to remain a real member with its own name and type, and a helper would only add a layer over calls that are already single. I also leave the casts to double? and double alone. They look removable, but that depends on what GetRefNullableId and GetRefId return, which belongs to the base library, and a mistake there would either fail to build or alter a conversion. ReferenceType.Normal and ReferenceType.Required stay as they are too, since they define which reference may be absent.

Values behave identically. Take a document with no process: today the ProcessId getter casts the empty result of GetRefNullableId to double? and returns null, and the new accessor evaluates the same expression and returns null. Assigning 12 to DocumentCollectionId calls SetRefId with DocumentCollectionIdProperty and 12 under both forms, and reading it back goes through the same cast of GetRefId. The two entity properties still pass their own registered property to GetRefEntity and SetRefEntity. The comments above the id properties, about null for a missing process and a plain double for the collection, therefore remain true and need no rewording.

The real risk is a copying slip, such as pairing an accessor with the wrong registered property or using the required setter for the optional id. A test should pin that down: set ProcessId to a number and then to null and read each back, set DocumentCollectionId and check that ProcessId does not move, and assign each entity and read it back through its own property. Nothing else has to follow. Elsewhere in the program a change handler compares the changed property's name with UploadFilePathProperty.Name, and that registration is not involved here.

@@ -32,17 +32,9 @@
         /// The reference is registered as Normal, so a document may have no process; in that case
         /// this returns null.
         /// </summary>
-        public double? ProcessId
-        {
-            get { return (double?)GetRefNullableId(ProcessIdProperty); }
-            set { SetRefNullableId(ProcessIdProperty, value); }
-        }
+        public double? ProcessId { get => (double?)GetRefNullableId(ProcessIdProperty); set => SetRefNullableId(ProcessIdProperty, value); }
         public static readonly RefEntityProperty<Process> ProcessProperty = P<Document>.RegisterRef(e => e.Process, ProcessIdProperty);
-        public Process Process
-        {
-            get { return GetRefEntity(ProcessProperty); }
-            set { SetRefEntity(ProcessProperty, value); }
-        }
+        public Process Process { get => GetRefEntity(ProcessProperty); set => SetRefEntity(ProcessProperty, value); }
 
         /// <summary>
         /// 文档集合
@@ -53,17 +45,9 @@
         /// The reference is registered as Required, so the id is read as a plain double and every
         /// document points at a collection.
         /// </summary>
-        public double DocumentCollectionId
-        {
-            get { return (double)GetRefId(DocumentCollectionIdProperty); }
-            set { SetRefId(DocumentCollectionIdProperty, value); }
-        }
+        public double DocumentCollectionId { get => (double)GetRefId(DocumentCollectionIdProperty); set => SetRefId(DocumentCollectionIdProperty, value); }
         public static readonly RefEntityProperty<DocumentCollection> DocumentCollectionProperty = P<Document>.RegisterRef(e => e.DocumentCollection, DocumentCollectionIdProperty);
-        public DocumentCollection DocumentCollection
-        {
-            get { return GetRefEntity(DocumentCollectionProperty); }
-            set { SetRefEntity(DocumentCollectionProperty, value); }
-        }
+        public DocumentCollection DocumentCollection { get => GetRefEntity(DocumentCollectionProperty); set => SetRefEntity(DocumentCollectionProperty, value); }
 
         /// <summary>
         /// 文件路径（相对附件下载目录）
